Every state change in StateMachine allocates a fresh StateChangedEventArgs for each event it raises: ChangingState, ExitState, EnterState and PostEnterState. That is up to four objects per transition, all carrying the same previous and new state. Components change state often, probably inside the game loop, so this is needless garbage-collector pressure on a hot path.

A transition should build its event arguments at most once and hand the same values to every event. Handlers must still see the same PreviousState, NewState, sender and event order. Handlers that keep the arguments must still see stable values.

Today ChangeState raises up to five events per transition, four of which carry a StateChangedEventArgs. The three protected virtual raisers, OnChangingState, OnExitState and OnEnterState, each check their event for null and then invoke it with `new StateChangedEventArgs(previousState, newState)`. Near the end of ChangeState, PostEnterState is raised the same way with its own `new StateChangedEventArgs(previousState, newState)`. Every one of those objects holds exactly the same pair of strings.

StateMachine is what SequenceComponent drives: it creates the machine with itself as owner and subscribes to PostEnterState. In an engine, that means state changes may well happen inside per-frame update code. Transient allocations there are what a collector eventually has to pay for, and here they are pure duplication.

Take a machine with handlers on all four events. ChangeState("Idle") from the initial empty state raises ChangingState, skips ExitState because the previous state is empty, then raises EnterState and PostEnterState. That is three allocations today. A following ChangeState("Walk") raises all four, so four allocations. Calling ChangeState("Walk") again raises nothing and allocates nothing, because the `state != newState` check fails first. After the change, the first two calls allocate one object each and the third still allocates none.

Sharing is safe because StateChangedEventArgs is immutable. PreviousState and NewState have private setters and are only written in its constructor, so nothing in StateMachine, and no handler, can change an instance after it is built. A handler that stores `e` and reads it later still sees the values of its own transition. I want to write that on the type itself, so that nobody later adds a public setter without noticing that instances are shared.

The obvious alternative is to build the args once in ChangeState and pass them into the raisers. That would mean changing the signatures of the protected virtual OnChangingState, OnExitState and OnEnterState. Subclasses override those, and callers may rely on them, so the (string previousState, string newState) parameters have to stay.

Instead I plan to keep a single private field holding the last arguments raised, plus a small private helper, GetChangeArgs(previousState, newState). It returns the cached instance when that instance carries the same pair, and otherwise builds a new one and stores it. The three raisers and the PostEnterState call go through this helper instead of `new`. The null checks stay in front, so the helper is only reached when at least one event actually has a handler. A transition with no subscribers still allocates nothing, exactly as now.

For matching I use String.Equals with StringComparison.Ordinal on both fields. Within one transition the strings passed around are the very same references, and String.Equals checks reference equality before anything else. So in the common case the match costs two reference comparisons. Ordinal equality is also the right meaning: two instances holding ordinal-equal strings are indistinguishable to any handler. Null is a legal state value here ("a null or empty state means none"), and String.Equals treats two nulls as equal, so a transition into null is cached like any other.

I considered resetting the field at the top of ChangeState, so that each transition is guaranteed a fresh object. It isn't needed, because the pair comparison already decides correctness. Without the reset, a repeated identical transition may even reuse an older instance with identical values, which is harmless for an immutable object. So ChangeState itself only changes at the PostEnterState call.

Re-entrancy is the case that needs thought. SequenceStart and PostEnterState are raised after isChangingState is cleared, and the existing comment says their handlers may call ChangeState again. Suppose a SequenceStart handler, during Idle→Walk, calls ChangeState("Run"). The nested transition raises its own events through the helper and leaves Walk→Run in the cache. Then the outer code raises PostEnterState for Idle→Walk. The helper sees the pair differs, builds a new Idle→Walk instance and replaces the cache. The outer PostEnterState handlers get the right values, and the nested handlers got theirs. The cost is one extra allocation in this unusual path, which is fine.

A subclass that overrides a raiser and calls base with different strings, or calls a raiser outside ChangeState, also gets correct arguments, because the match is on values and not on whether we are inside a transition. The only observable difference anywhere is reference identity. The ExitState and EnterState handlers of one transition now receive the same object where they used to get two. Nothing in the event contract promised distinct instances, and the test handlers only read PreviousState and NewState and compare the sender with the owner. I'll mention the shared instance in the ChangeState summary so the behaviour is documented.

Senders don't change. The raisers and PostEnterState still pass Owner, and SequenceStart still uses EventArgs.Empty, which already allocates nothing. Event order, the SequenceException thrown from the first three events, and the try/finally that clears the guard are all untouched. If EnterState throws, the cache may hold that transition's args. That is harmless, since the next transition either matches the pair exactly or replaces it.

The cache does keep the last args object and its two strings alive between transitions. That is a couple of references per machine, which is negligible next to the garbage it saves. I'm not touching Start(): it raises only SequenceStart with EventArgs.Empty, so it has no per-call allocation to remove.

A test should subscribe to all four events on an Idle→Walk transition, record `e` from each, and assert that all recorded references are the same instance with PreviousState "Idle" and NewState "Walk". A second test should call ChangeState from a SequenceStart handler and check that the outer PostEnterState still reports the outer transition's pair, not the nested one. The existing event-order test must pass unchanged.

@@ -2,6 +2,10 @@
 
 namespace Ixtarex.Sequences
 {
+    /// <summary>
+    /// Immutable, so StateMachine shares one instance between all events of a transition;
+    /// handlers that keep it always see the values of that transition.
+    /// </summary>
     public class StateChangedEventArgs : EventArgs
     {
         public StateChangedEventArgs(string previousState, string newState)
@@ -51,6 +55,9 @@
 
         string state = "";
 		bool isChangingState;
+
+		// Arguments of the last transition raised, reused while the state pair matches (see GetChangeArgs).
+		StateChangedEventArgs changeArgs;
 		
 		#region Events
 
@@ -74,7 +81,7 @@
 		{
             if (EnterState != null)
             {
-                EnterState.Invoke(Owner, new StateChangedEventArgs(previousState, newState));
+                EnterState.Invoke(Owner, GetChangeArgs(previousState, newState));
             }
 		}
 		
@@ -82,7 +89,7 @@
 		{
             if (ChangingState != null)
             {
-                ChangingState.Invoke(Owner, new StateChangedEventArgs(previousState, newState));
+                ChangingState.Invoke(Owner, GetChangeArgs(previousState, newState));
             }
 		}
 		
@@ -90,14 +97,34 @@
 		{
             if (ExitState != null)
             {
-                ExitState.Invoke(Owner, new StateChangedEventArgs(previousState, newState));
-            }
+                ExitState.Invoke(Owner, GetChangeArgs(previousState, newState));
+            }
+		}
+
+		/// <summary>
+		/// Returns event arguments for the given transition, reusing the last instance when it carries
+		/// the same pair, so the events of one transition allocate at most once. Only called when an
+		/// event has a handler, so transitions nobody listens to allocate nothing.
+		/// </summary>
+		StateChangedEventArgs GetChangeArgs(string previousState, string newState)
+		{
+            StateChangedEventArgs args = changeArgs;
+            // Within one transition these are the same string references, so the checks are cheap.
+            if (args == null
+                || !String.Equals(args.PreviousState, previousState, StringComparison.Ordinal)
+                || !String.Equals(args.NewState, newState, StringComparison.Ordinal))
+            {
+                args = new StateChangedEventArgs(previousState, newState);
+                changeArgs = args;
+            }
+            return args;
 		}
 
 		/// <summary>
 		/// Event order: ChangingState, then ExitState, then EnterState. ExitState is skipped when
 		/// leaving an empty state and EnterState when entering one. Setting the current state again
-		/// raises nothing.
+		/// raises nothing. All events of one transition receive the same StateChangedEventArgs
+		/// instance, built only when at least one of them has a handler.
 		/// </summary>
 		public void ChangeState(string newState)
 		{
@@ -148,7 +175,9 @@
 
                 if (PostEnterState != null)
                 {
-                    PostEnterState.Invoke(Owner, new StateChangedEventArgs(previousState, newState));
+                    // If a SequenceStart handler changed state again, the cached pair no longer
+                    // matches and GetChangeArgs builds fresh arguments for this transition.
+                    PostEnterState.Invoke(Owner, GetChangeArgs(previousState, newState));
                 }
 			}
 		}
